Error dialogs in the hub often carry exception text, such as launch, install, update and delete failures, but there is no way to get that text out of the dialog. The standard Windows message box lets users press Ctrl+C to copy its title, message and buttons. Our borderless dialog replaces it everywhere and loses that ability, so users end up retyping error messages by hand when they report a problem. Pressing Ctrl+C while the dialog is open should copy its contents as plain text, in the familiar message-box layout. This should work for both message and confirmation dialogs.

The constructor fills three visible texts: `TxtTitle` gets the resolved title and `TxtMessage` gets the message. `BtnOk` and, in confirm mode, `BtnCancel` get their captions from the supplied texts or from `I18n` defaults. The only input handling in the window is the `MouseDown` lambda, which calls `DragMove` so the chromeless window can still be moved. Nothing reacts to the keyboard, so Ctrl+C does nothing. The main window routes many failures through `ModernDialog.Show` with an `ex.Message` appended. That exception text is exactly what a user would want to paste somewhere, and the built-in message box we replaced would have allowed it.

I want the dialog to behave like the system message box here. Ctrl+C copies a block made of a dashed separator, the title, a separator, the message, a separator, the button captions and a closing separator. People recognise that format and it pastes cleanly into a bug report. The icon glyph stays out, as it does in the system box. The button line shows only the buttons that are actually present. I decide that from `BtnCancel.Visibility`, because the constructor already uses that property to mark confirm mode. That way I don't need to store `isConfirm` in a new field.

I considered making the message area selectable instead. That would depend on how the XAML defines `TxtMessage`. It would also only give partial selection of the message, without the title that tells a reader which operation failed. A keyboard shortcut keeps the change inside the code-behind and leaves the layout alone. I attach the handler in the constructor, next to the drag handler, so all window-level input wiring sits together.

I use the bubbling `KeyDown` rather than `PreviewKeyDown`. If some focused control inside the dialog handles Ctrl+C itself, for example a text box with a selection, it marks the event handled and its own copy wins. My handler only catches Ctrl+C that nothing else consumed. I test the modifier with a mask against `ModifierKeys.Control`, so Ctrl+Shift+C also copies. That is harmless and matches how lenient the system box is. When the shortcut fires I set `e.Handled`.

`Clipboard.SetText` can throw when another process holds the clipboard open. The failure is an `ExternalException`, in practice a COM error. A failed copy should not bring down the UI thread while a modal dialog is open, and an error about a failed copy on top of an error dialog would be absurd. So I catch that exception type narrowly and skip the copy. Other exceptions still propagate as before.

The text is built with a `StringBuilder`, which needs `using System.Text`. The key types come from `System.Windows.Input`. The file already spells out `System.Windows.Input.MouseButtonState` in full, but writing `Key`, `Keyboard` and `ModifierKeys` fully qualified would make the new condition hard to read. So I add the using and leave the existing drag line untouched. The header comment at the top describes what the dialog does, so it gets one sentence about the shortcut. `Result`, the static helpers and their signatures do not change, so every existing call compiles and behaves as it does now.

For example, take a call like `Show("Access denied", "Error", "error")`. Today pressing Ctrl+C in that dialog leaves the clipboard untouched. With the change, the clipboard receives seven lines: the separator, `Error`, the separator, `Access denied`, the separator, the caption resolved for `DIALOG_CLOSE`, and the separator. A confirm dialog with okText "Update" and the default cancel text produces the same shape, except the button line reads "Update" followed by three spaces and the `DIALOG_CANCEL` caption.

A test should open each mode and build the clipboard text. Confirm mode must list both captions and message mode must list only the OK caption. Custom `okText` must appear instead of the default. An empty title must show the localized fallback, because the text is read back from `TxtTitle` after the constructor resolves it. A test should also check that a locked clipboard does not raise out of the key handler.

@@ -2,9 +2,12 @@
  * Shows a borderless message or confirmation window whose title, icon and button captions fall
  * back to localized defaults. The static Show and ShowConfirm helpers marshal onto the application
  * dispatcher, center the dialog over a visible owner or the screen, and block until it closes.
- * ShowConfirm returns Result, which only the OK button sets to true.
+ * ShowConfirm returns Result, which only the OK button sets to true. Like the standard message
+ * box, Ctrl+C copies the title, message and button captions to the clipboard as plain text.
  */
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Hub_Manager.Services;
 
 namespace Hub_Manager.UI
@@ -71,6 +74,17 @@
                     this.DragMove();
                 }
             };
+
+            // Ctrl+C copies the dialog's text so error details can be pasted elsewhere. KeyDown
+            // bubbles, so a focused control that handles the copy itself takes precedence.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -125,6 +139,44 @@
             }) ?? false;
         }
 
+        /// <summary>
+        /// Puts the dialog's text on the clipboard. If another process holds the clipboard open,
+        /// the copy is skipped rather than raised over the dialog.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is busy; nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Lays out title, message and the captions of the visible buttons between dashed
+        /// separators, the same shape the standard message box copies.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            string buttons = BtnCancel.Visibility == Visibility.Visible
+                ? $"{BtnOk.Content}   {BtnCancel.Content}"
+                : $"{BtnOk.Content}";
+
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(TxtTitle.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(TxtMessage.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(buttons);
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             Result = true;
